When OK is refused in the copy-search dialog, the user learns about only one problem at a time. If the page range is invalid and no fee is chosen, the first attempt mentions only the range, and the missing fee surfaces only after the range is corrected. Nothing leads the user back to the fee either. A refusal should name everything that is wrong in a single message, and whenever the fee is missing the keyboard focus should land on the fee field afterwards. With only one problem, the wording and title stay as they are today.

The OK handler reads the ViewModelSearchCopy from DataContext and makes two checks in sequence. The first asks whether UsePageRange is on and PageRangeInValid() is true; if so it shows "Page Range is Invalid." under the title "Invalid Range" and returns. Only if that passes does it look at FeeId, and a value that is not above zero brings up "Fee Not Selected." under "Fee Missing", again followed by a return.

The early return in the first check is what hides the second problem. Each check owns both its condition and its message, so the handler cannot know about the fee at the moment it complains about the range. The user corrects the range, tries again, and is stopped a second time for something that was already wrong on the first attempt. Neither branch touches the focus, so the user also has to find the way back to the fee unaided.

I want to separate finding the problems from reporting them. The handler works out two booleans first, one for the range and one for the fee, and refuses if either is true. The conditions themselves keep their present form: the range still counts only when UsePageRange is on, and the fee test keeps the negated comparison. I leave that negation alone on purpose, because if FeeId happens to be nullable, an empty value is also not above zero and still counts as missing, whereas rewriting it as a less-or-equal test would let the empty value through.

Take a dialog with UsePageRange on, a range for which PageRangeInValid() returns true, and a FeeId of 0. Under the present lines the first attempt shows only "Page Range is Invalid.", and once the range is fixed the next attempt shows "Fee Not Selected.". Under the new lines the first attempt shows both sentences, each on its own line, with the title "Invalid Range, Fee Missing", and the focus then goes to the fee field. Once both are corrected, the next attempt is accepted.

Now take UsePageRange off and a FeeId of 0. Today the user gets "Fee Not Selected." under "Fee Missing", and the new lines give exactly the same text and title; the only difference is that the fee field receives the focus afterwards. With UsePageRange off and a FeeId of 3, both booleans are false, so the handler goes on to set DialogResult to true and close, as it does now.

A smaller alternative would be to drop the first return and let both messages appear one after the other. That does reveal both problems in one attempt, but it makes the user dismiss two boxes, and the first is gone by the time the second is read. One message is kinder and needs little more code. Another option is a list of problem objects with a generic joiner, but for two fixed checks that is more machinery than the dialog deserves, so three plain branches on the two booleans are enough.

For the combined case I build the text and the title out of the single-problem ones, the range first because that is the order in which they are checked today. Since each string is now needed in two branches, I move all four into constants at the top of the class. That way the combined wording cannot drift away from the single wording, and the single wording is visibly unchanged. The call remains the same two-string Show on the view model's MessageBoxService, so nothing new is asked of that service.

The focus move needs a little care about timing. While a message is up, the dialog is not the active window, and when the message goes away the focus may be handed back to whatever held it before, which after a mouse click is probably the OK button. Focusing the fee field straight after Show could therefore be undone, depending on how the message service presents its window, which I would still want to check. Queuing the focus call on the dispatcher at Input priority lets that hand-back settle first. System.Windows.Threading is probably already imported for the short DispatcherPriority name; if it turns out not to be, it has to be added.

When only the page range is wrong, I leave the focus alone. I have no certain name for the range fields to work with here, and sending the user to the fee when the fee is fine would be misleading. When both are wrong, the fee still gets the focus, because it is the one field the dialog can reliably point at and the message already spells out the range problem. The task asks for exactly that: focus on the fee whenever the fee is missing.

There is one subtle shift in evaluation. FeeId is now read even when the range is invalid, whereas the early return used to skip it. It is read as a plain property in the same handler today, so I expect no side effect. PageRangeInValid() is still called at most once per attempt, still only when UsePageRange is on, and still before the fee is examined.

Enter already shares the checks with the OK button, as the comment in win_keydown says, so the keyboard path gains the combined message and the focus move without any separate logic. I extend that comment to say so, since the behaviour after a refusal now includes more than a message. The summary at the head of the file also describes the refusal, so it should mention the single message and the return to the fee field as well.

Nothing changes for the code that opens the dialog. The view is registered with the service locator as an IModalWindow under DialogConstants.SearchCopyDialog, and the interface, the constructor signature and the handler signatures all stay put. A refusal still leaves DialogResult unset and the window open, so whoever awaits the result sees it only when the dialog really ends.

Tests should pin down the four combinations of the two booleans with a stand-in message service that records its calls. Both wrong must give exactly one call with the joined text and title; range only and fee only must give the present strings; neither must give no call and a true result. One more case should set an invalid range with UsePageRange off and a FeeId of 3, which must be accepted. The focus check has to let the dispatcher run its queued work before looking at the fee field, and should confirm that a range-only refusal does not move the focus there.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal copy-search dialog, exposed through IModalWindow, that checks its view model before
  * it accepts. OK and Enter both go through btnOk_Click, which reads the ViewModelSearchCopy in
- * DataContext and shows a message, leaving the dialog open, while the page range or fee is
- * invalid. Cancel and Escape close it with a false result, and closing raises the interface's
+ * DataContext and, while the page range or fee is invalid, shows one message naming everything
+ * that is wrong and leaves the dialog open; a missing fee also sends the focus to its field.
+ * Cancel and Escape close it with a false result, and closing raises the interface's
  * Closed subscribers through winclosed.
  */
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class SearchCopyView : System.Windows.Window, IModalWindow
     {
+        // Each text is used alone when it is the only problem, and joined with the other when
+        // both the page range and the fee are wrong.
+        private const string PageRangeMessage = "Page Range is Invalid.";
+        private const string PageRangeTitle = "Invalid Range";
+        private const string FeeMessage = "Fee Not Selected.";
+        private const string FeeTitle = "Fee Missing";
+
         private EventHandler _closed;
 
         public SearchCopyView()
@@ -86,18 +94,17 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             var dataContext = (ViewModelSearchCopy)DataContext;
-            // The page range is checked only when UsePageRange is on; a failure shows a message
-            // and returns, so DialogResult stays unset and the dialog stays open for correction.
-            if (dataContext.CurrentItem.UsePageRange && dataContext.CurrentItem.PageRangeInValid())
-            {
-                dataContext.MessageBoxService.Show("Page Range is Invalid.", "Invalid Range");
-                return;
-            }
+            // Both checks run before anything is shown, so one refusal names all that is wrong.
+            // The page range is checked only when UsePageRange is on.
+            var pageRangeInvalid = dataContext.CurrentItem.UsePageRange
+                && dataContext.CurrentItem.PageRangeInValid();
             // A FeeId of zero or below counts as no fee chosen, e.g. 0 blocks acceptance while 3
             // passes.
-            if (!(dataContext.CurrentItem.FeeId > 0))
+            var feeMissing = !(dataContext.CurrentItem.FeeId > 0);
+            if (pageRangeInvalid || feeMissing)
             {
-                dataContext.MessageBoxService.Show("Fee Not Selected.", "Fee Missing");
+                // DialogResult stays unset, so the dialog stays open for correction.
+                ShowRefusal(dataContext, pageRangeInvalid, feeMissing);
                 return;
             }
 
@@ -113,7 +120,8 @@
 
         private void win_keydown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter applies the same page-range and fee checks as the OK button.
+            // Enter applies the same page-range and fee checks as the OK button, and a refusal
+            // for a missing fee sends the focus to the fee field here too.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 e.Handled = true;
@@ -132,5 +140,49 @@
             
         }
         #endregion Events
+
+        #region Refusal
+
+        /// <summary>
+        /// Shows one message with every reason why the dialog was not accepted. At least one of
+        /// the two flags is expected to be true.
+        /// </summary>
+        private void ShowRefusal(ViewModelSearchCopy dataContext, bool pageRangeInvalid, bool feeMissing)
+        {
+            string message;
+            string title;
+            if (pageRangeInvalid && feeMissing)
+            {
+                message = PageRangeMessage + Environment.NewLine + FeeMessage;
+                title = PageRangeTitle + ", " + FeeTitle;
+            }
+            else if (pageRangeInvalid)
+            {
+                message = PageRangeMessage;
+                title = PageRangeTitle;
+            }
+            else
+            {
+                message = FeeMessage;
+                title = FeeTitle;
+            }
+            dataContext.MessageBoxService.Show(message, title);
+
+            if (feeMissing)
+            {
+                FocusFee();
+            }
+        }
+
+        /// <summary>
+        /// Queues the focus move, so that it comes after the focus is handed back to this window
+        /// when the message closes.
+        /// </summary>
+        private void FocusFee()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => fee.Focus()));
+        }
+
+        #endregion Refusal
     }
 }
